The bulk-payment beneficiary list only flags a supplier when the account number or IFSC is completely blank. Ledger bank details are typed by hand, so values with stray spaces, hyphens or lower case, IFSC codes of the wrong length, and account numbers of only a few digits all pass as ready to pay. The bank would likely reject those rows in the upload file. The list should return cleaned-up bank details, with spaces and hyphens removed from account numbers and IFSC codes upper-cased. It should flag any row whose details are still missing or malformed.

The method joins the chosen purchase invoices to their supplier ledgers and works out the pending amount per invoice. It keeps only invoices with something left to pay and accumulates them per supplier in `bySupplier`. Each tuple carries `inv.BankAccountNo` and `inv.BankIfsc` exactly as stored on the ledger. The last constructor argument of `BulkPaymentBeneficiaryDto` is then `string.IsNullOrWhiteSpace(Acc) || string.IsNullOrWhiteSpace(Ifsc)`. That is the only check on bank details, and it asks only whether something was typed.

That check is too weak for a list meant to feed a bank upload. An account number entered as "1234 5678 9012" passes unchanged with spaces inside it. An IFSC entered as "abcd0123456" passes in lower case. An IFSC of "ABC012345", which is only nine characters, counts as present, so the row is not flagged. The flag exists so the user can fix a ledger before payment, but here it stays false for exactly the details most likely to fail at the bank.

I want to tidy the values and then judge the tidied values. For the account number I drop whitespace and hyphens, because those are the usual separators people type. If nothing is left, it becomes null. For the IFSC I trim it, upper-case it, and treat blank as null. Validation then uses two regular expressions. An IFSC must be four letters, a zero, and six letters or digits. An account number must be 9 to 18 digits. The flag is true when either value is null or fails its pattern. `System.Text.RegularExpressions` becomes a new import. The patterns are static readonly fields with a `BulkPayment` prefix, so they cannot clash with members in the other parts of this partial class.

I normalise inside the accumulation loop, where the tuple is built, and not in the final projection. That way the dictionary holds exactly what the DTO receives, and the flag judges the same strings the caller gets back. The loop rebuilds the tuple for every invoice of a supplier, so normalisation repeats. It always starts from the same ledger values, though, so the result does not change and the cost is trivial. I leave `BankName` alone. It is not part of the format a bank checks, and rewriting it could change how the supplier's bank appears to the user.

Callers will notice two differences. First, `Acc` and `Ifsc` come back cleaned: separators removed and IFSC upper-cased. A whitespace-only value now comes back as null instead of the original spaces. Second, the flag becomes true in more cases. Rows that were flagged before are still flagged, because a blank value normalises to null and null fails validation. The set of suppliers, the pending totals and the order of rows do not change, since only the bank fields and the flag expression are touched. The header comment and the comment above the return both describe the old blank-only rule, so I correct both.

Here are two examples. A supplier with account "1234 5678 9012" and IFSC "abcd0123456" today gets those exact strings and a false flag. After the change it gets "123456789012", "ABCD0123456" and still a false flag, because both match. A supplier with account "12-34" and IFSC "ABC012345" is not flagged today. After the change the account becomes "1234". That is only four digits, below the minimum of nine, and the IFSC is two characters short, so the flag is true.

For edge cases: an account containing letters, such as "12345678A9", keeps the letter after separators are stripped and fails the digits-only pattern, so it is flagged. It does not get silently repaired. An IFSC with an inner space, such as "ABCD 0123456", is only trimmed, not compacted, so it fails and is flagged. That is safer than guessing. Compiling the patterns with `RegexOptions.CultureInvariant` avoids culture surprises, and the upper-casing uses `ToUpperInvariant` for the same reason.

Tests should check the two examples above and confirm that pending amounts are unaffected. They should also cover a null account and a whitespace-only IFSC: both should come back null and be flagged. The 9- and 18-digit boundaries should pass, while 8 and 19 digits fail. An IFSC whose fifth character is not zero should be flagged.

@@ -2,9 +2,11 @@
  * Builds one bulk-payment row per supplier from chosen purchase invoices of a company. Invoices
  * are joined to their supplier ledger for bank details, then grouped queries sum posted payment
  * allocations and posted purchase returns per invoice. Outstanding amounts are totalled per
- * supplier, and each row is flagged when account number or IFSC is blank.
+ * supplier. Account numbers are stripped of spaces and hyphens and IFSC codes are trimmed and
+ * upper-cased; each row is flagged when either is blank or does not match the expected format.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 using RenreRa.Application.DTOs.Banking;
 using RenreRa.Application.Interfaces;
 using RenreRa.Domain.Entities;
@@ -61,13 +63,47 @@
             if (pending <= 0m) continue;
             var prev = bySupplier.TryGetValue(inv.SupplierId, out var v) ? v.Pending : 0m;
             // Name and bank fields come from the same ledger each time, so only Pending
-            // accumulates.
-            bySupplier[inv.SupplierId] = (inv.SupplierName, inv.BankAccountNo, inv.BankIfsc, inv.BankName, prev + pending);
+            // accumulates. Account number and IFSC are normalised here so that the flag below
+            // judges exactly the values handed back.
+            bySupplier[inv.SupplierId] = (
+                inv.SupplierName,
+                NormaliseBulkPaymentAccountNo(inv.BankAccountNo),
+                NormaliseBulkPaymentIfsc(inv.BankIfsc),
+                inv.BankName,
+                prev + pending);
         }
 
-        // The last argument is true when account number or IFSC is null, empty or whitespace.
+        // The last argument is true when the account number or IFSC is missing or fails its
+        // format check, as such rows would likely be refused in a bank upload.
         return bySupplier.Select(kv => new BulkPaymentBeneficiaryDto(
             kv.Key, kv.Value.Name, kv.Value.Acc, kv.Value.Ifsc, kv.Value.BankName, kv.Value.Pending,
-            string.IsNullOrWhiteSpace(kv.Value.Acc) || string.IsNullOrWhiteSpace(kv.Value.Ifsc))).ToList();
+            !IsValidBulkPaymentAccountNo(kv.Value.Acc) || !IsValidBulkPaymentIfsc(kv.Value.Ifsc))).ToList();
     }
+
+    // IFSC: four letters, a zero, then six letters or digits.
+    private static readonly Regex BulkPaymentIfscPattern =
+        new("^[A-Z]{4}0[A-Z0-9]{6}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Account number: 9 to 18 digits once separators are removed.
+    private static readonly Regex BulkPaymentAccountNoPattern =
+        new("^[0-9]{9,18}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static string? NormaliseBulkPaymentAccountNo(string? accountNo)
+    {
+        if (string.IsNullOrWhiteSpace(accountNo)) return null;
+        var compact = new string(accountNo.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        return compact.Length == 0 ? null : compact;
+    }
+
+    private static string? NormaliseBulkPaymentIfsc(string? ifsc)
+    {
+        if (string.IsNullOrWhiteSpace(ifsc)) return null;
+        return ifsc.Trim().ToUpperInvariant();
+    }
+
+    private static bool IsValidBulkPaymentAccountNo(string? accountNo) =>
+        accountNo is not null && BulkPaymentAccountNoPattern.IsMatch(accountNo);
+
+    private static bool IsValidBulkPaymentIfsc(string? ifsc) =>
+        ifsc is not null && BulkPaymentIfscPattern.IsMatch(ifsc);
 }
